Selecting and deleting plans by CYC_CODE does not follow one rule today. A null code passed alone matches rows whose code is empty, but the same null inside a list makes the call throw. The list calls also read the caller's sequence twice and repeat duplicate codes in the query. Make all four lookups agree: a null in a list should count as the empty code, each distinct code should be sent once, and the sequence should be read once. Null or empty lists must still run no query. This matters because a delete must target exactly what the matching select shows.

The rows of this table are reached by cycle code through four methods: SelectEnrsParCycCode and DeleteParCycCode, each taking either one String or a sequence of them. Each of the four writes its own SQL condition. They share the field name from BridatoEntityExtension.ChampPourRequete and the doubling of quotes, but nothing ties them together. The pairs ought to be mirror images, since a caller who selects by some codes and then deletes by the same codes expects both calls to name the same rows.

They already disagree on one input. The single-code methods write idLie?.Replace, so a null code becomes an empty literal and the condition compares the field to ''. The comment on the single delete states this as intended behaviour. The list methods write idLie.Replace without the question mark, so a null element throws a NullReferenceException while the list is being built, before anything reaches the database. One null therefore has two meanings, depending on which overload receives it.

The second weakness is how the list overloads read their argument. They call Count() to see whether there is anything to do, then walk the sequence again in a foreach. For an array or a List that costs nothing. For a lazily evaluated sequence, the source is evaluated twice, at least up to what Count() needs, and the two passes need not agree. If the second pass yields nothing, ids stays empty and ids.Substring(1) throws an ArgumentOutOfRangeException instead of treating the list as empty.

The third point is smaller. Every element goes into the IN list, repeated or not. A caller who collects the cycle code from many entities naturally produces many copies of a few codes, and the condition grows with the number of entities rather than with the number of codes. The rows matched are the same, so this is waste rather than a wrong result, but it disappears for free once the list is built in one place.

I could patch this in place: add the missing question mark in both loops and copy the sequence into a list at the top of each method. That repairs the symptoms and leaves four copies of the same rule, which is how the difference is able to exist in the first place. I prefer to give the rule one home and let the four public methods only decide what to do with the resulting condition.

The shared part has three small layers. LitteralCycCode turns one code into a quoted SQL literal, with the null-conditional Replace the single overloads already use. ComparaisonCycCode puts the field name in front of a comparison and wraps it in parentheses. ConditionCycCode then exists for one code, giving an equality, and for a sequence, giving an IN list. All of them are private and static, because they depend on nothing the table instance holds.

For a sequence, I convert each code to its literal first and apply Distinct afterwards. The order matters slightly: null and the empty string are different as C# values but yield the same literal, so removing duplicates on the literals merges them as well. Distinct on strings uses ordinal equality, so "a" and "A" both stay in the list. That is the right choice, because whether they match the same rows is for the database collation to decide, not for this code.

The result is collected with ToList before anything is checked, so the caller's sequence is read exactly once and the emptiness test looks at the same values that go into the query. A sequence that is empty on that single pass is simply an empty list, and the Substring failure can no longer occur. String.Join also removes the need to cut off a leading separator.

A null or empty sequence has to keep its present outcome: an empty array for the select, true for the delete, and no query in either case. The sequence version of ConditionCycCode returns null when no code was given, and both list methods test for that before going further. This matters most in the delete, since a missing condition must never be handed to DeleteEnregistrements, where it might be read as having no restriction at all. I state that in the comment on the helper.

Take the codes "A", "A" and "O'X". The present loop builds the condition part IN ( 'A', 'A', 'O''X'), with a space after the bracket left over from Substring(1). The new code gives IN ('A', 'O''X'). The same rows match, the quote is still doubled, and only the repetition and the stray space are gone. The parentheses around the whole condition remain as they are.

Now take "A" followed by null. The present list overloads throw on the second element. The new condition part is IN ('A', ''), for the select and the delete alike. The single overloads are unaffected: passing "O'X" alone still gives ='O''X', and passing null alone still gives =''. For those two methods the text of the condition is identical to today's, so nothing changes for anyone calling them.

The delete side deserves a moment of thought, because a list containing null now removes rows with an empty code where it used to fail. I considered skipping nulls in the delete, but then a select and a delete with the same list would again name different rows, which is the very fault being repaired. The single delete already documents that null means the empty code, so the list follows an existing rule, and I spell it out in its comment.

The public surface stays as it is: same names, parameters and return types. The rest of the program obtains this table through the TablePlanClassementCycle property of the C_Compta context, which creates it with the connection, and that still compiles and behaves as before. I leave the delete by int id alone, since it filters on iId and has no part in the cycle code rule. The comment at the top of the file gains a sentence saying where these conditions now come from.

Tests should pin down the agreement between the two sides: for one set of codes, the condition used by the select and the one used by the delete are the same. Useful inputs are a duplicate, a code with a quote, a null next to a real code, and null together with an empty string, which must give a single ''. An iterator that counts its enumerations should report one pass. Finally, null and empty lists should return an empty array or true without any query being run.

@@ -5,6 +5,8 @@
  * loading the stored row or creating one, saves them through the base table, and converts the
  * results back into entities. It also selects and deletes rows by CYC_CODE, building SQL
  * conditions from the field name that BridatoEntityExtension.ChampPourRequete returns.
+ * Every condition on CYC_CODE comes from ConditionCycCode, so that a select and a delete
+ * given the same codes always name the same rows.
  */
 using BRIDATO.SQL;
 using System;
@@ -219,33 +221,62 @@
 		}
 
 		public PlanClassementCycle SelectUneEntite(object clePrimaire) => EnrToEntite(SelectUnEnregistrement(clePrimaire));
+
+		//------------------------
+		// Conditions on CYC_CODE, shared by the selects and the deletes
+
+		/// <summary>
+		/// Quoted SQL literal for one code. Quotes are doubled, so "O'X" gives 'O''X'; a null
+		/// code gives '', like an empty one.
+		/// </summary>
+		private static String LitteralCycCode(String idLie) => $"'{idLie?.Replace("'", "''")}'";
+
+		/// <summary>
+		/// Puts the CYC_CODE field in front of a comparison and wraps the whole in parentheses.
+		/// </summary>
+		private static String ComparaisonCycCode(String comparaison) =>
+				$"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPlan_classement_cycle), "sCycCode")}{comparaison})";
+
+		/// <summary>
+		/// Condition matching the rows of a single code.
+		/// </summary>
+		private static String ConditionCycCode(String idLie) => ComparaisonCycCode("=" + LitteralCycCode(idLie));
+
+		/// <summary>
+		/// Condition matching the rows of any of the codes, or null when there is no code at all.
+		/// Callers must test for null and run no query in that case.
+		/// </summary>
+		private static String ConditionCycCode(IEnumerable<String> idsLies)
+		{
+			if (idsLies == null)
+				return null;
+
+			// The sequence is read only once, here. Duplicates are removed on the literals, so a
+			// null code and an empty one count as the same code.
+			List<String> litteraux = idsLies.Select(idLie => LitteralCycCode(idLie)).Distinct().ToList();
+			if (litteraux.Count == 0)
+				return null;
+
+			return ComparaisonCycCode($" IN ({String.Join(", ", litteraux)})");
+		}
 	
 		public BRIDATOEnrPlan_classement_cycle[] SelectEnrsParCycCode(String idLie)
 		{
-			// Quotes are doubled, so "O'X" gives ='O''X'. A null idLie compares the field to ''.
-			SQLSelectEnregistrements(
-				$"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPlan_classement_cycle), "sCycCode")}='{idLie?.Replace("'", "''")}')",
-				"", ""
-				);
+			// A null idLie selects the rows whose code equals ''.
+			SQLSelectEnregistrements(ConditionCycCode(idLie), "", "");
 			// Returns the table's records as they stand after the select.
 			return (enregistrements);
 		}
 		
 		public BRIDATOEnrPlan_classement_cycle[] SelectEnrsParCycCode(IEnumerable<String> idsLies)
 		{
-			// A null or empty list returns an empty array without running a query.
-			if ((idsLies == null) || (idsLies.Count() == 0))
+			// A null or empty list returns an empty array without running a query. A null code
+			// inside the list stands for '', as in the overload above.
+			String condition = ConditionCycCode(idsLies);
+			if (condition == null)
 				return new BRIDATOEnrPlan_classement_cycle[0];
-			String ids = "";
-			foreach (String idLie in idsLies)
-			{
-				ids += ", '" + idLie.Replace("'", "''") + "'";
-			}
-			
-			SQLSelectEnregistrements(
-				$"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPlan_classement_cycle), "sCycCode")} IN ({ids.Substring(1)}))",
-				"", ""
-				);
+
+			SQLSelectEnregistrements(condition, "", "");
 			return (enregistrements);
 		}
 		
@@ -292,27 +323,21 @@
 				$"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPlan_classement_cycle), "iId")}={id})"
 				);
 		/// <summary>
-		/// Same quoting as SelectEnrsParCycCode: a null idLie deletes the rows whose code equals
+		/// Same condition as SelectEnrsParCycCode: a null idLie deletes the rows whose code equals
 		/// ''.
 		/// </summary>
-		public bool DeleteParCycCode(String idLie) => DeleteEnregistrements(
-				$"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPlan_classement_cycle), "sCycCode")}='{idLie?.Replace("'", "''")}')"
-				);
+		public bool DeleteParCycCode(String idLie) => DeleteEnregistrements(ConditionCycCode(idLie));
 				
 		public bool DeleteParCycCode(IEnumerable<String> idsLies)
 		{
-			// An empty or null list deletes nothing and returns true; otherwise the IN list is
-			// built as in SelectEnrsParCycCode.
-			if ((idsLies == null) || (idsLies.Count() == 0))
+			// An empty or null list deletes nothing and returns true; otherwise the condition is
+			// the one SelectEnrsParCycCode uses. A null code inside the list therefore deletes
+			// the rows whose code equals ''.
+			String condition = ConditionCycCode(idsLies);
+			if (condition == null)
 				return true;
-			String ids = "";
-			foreach (String idLie in idsLies)
-			{
-				ids += ", '" + idLie.Replace("'", "''") + "'";
-			}
-			return DeleteEnregistrements(
-				$"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPlan_classement_cycle), "sCycCode")} IN ({ids.Substring(1)}))"
-				);
+
+			return DeleteEnregistrements(condition);
 		}
 	}
 }
